On the completion list's Public tab, every name that starts with an underscore is hidden. That includes special names such as __init__ and __len__, which Python treats as part of a class's public protocol, not as private members. Anyone completing those names has to switch to All and wade through the private helpers too.

Let a host opt in, through a boolean IncludeSpecialNamesInPublicTab property on the provider, to treat names that start and end with two underscores as public. When no other underscore names are present, the Public and All tabs should then not appear. The default must keep today's behaviour.

The provider has one notion of a non-public name, and it is purely a leading underscore. It applies that notion twice. The loop over the resolver results sets isProtectedOrPrivateAllowed as soon as a name starts with "_", and that flag decides whether the Public and All tabs exist. The Public tab's filter then hides each item whose Text starts with "_". Both tests are ordinal one-character prefix checks, so _cache and __len__ are treated identically.

That is too coarse for Python. A single leading underscore marks something internal by convention, and two leading underscores without trailing ones mark a name the class wants to keep to itself. Two on each side mark a name the language itself calls, which a class author often wants to see or override. The cause of the awkwardness is simply that the prefix check never looks at the end of the name.

I want this as an option and not as a new rule. Some hosts probably prefer the present tab, where special names stay out of the way, and the language class registers the provider with a plain parameterless constructor call, so it should keep getting exactly what it gets today. A settable boolean property that starts out false does that without touching construction. It also sits naturally beside DocstringDisplayMode, which is already a plain setting on this class.

The two checks have to move together. If only the filter learned about special names, a list containing append and __len__ would still get both tabs, and they would show the same items, which is noise. If only the flag learned about them, a list that also contains _cache would get its tabs and the Public one would still hide __len__. So I put the rule in one small private static helper that answers whether a name is non-public, and both places ask it. Writing the longer condition out twice would invite the two to drift apart.

The filter is a delegate held by the session, so it can run after RequestSession has returned, whereas the loop runs only while the list is built. If the delegate read the property directly, changing the setting while a list is open could make the Public tab disagree with the earlier decision about whether tabs are needed. I therefore read the property once into a local before the loop and let the delegate capture that value. A change to the setting then applies from the next request onwards.

Take the names append, __len__ and _cache. At present the flag is set by __len__ and the Public tab shows only append out of the three. With the option on, _cache still sets the flag, so the tabs are there, and Public shows append and __len__ while hiding _cache. Now take just append and __len__. At present the tabs appear and Public hides __len__; with the option on, nothing sets the flag and no tabs are added. With the option off, the helper comes down to the same leading-underscore test, so both lists behave as they do now.

The edges are in the definition of special. A name needs two underscores at each end and something between them, so I require a length above four; otherwise "__" or "____" would pass by having its prefix and suffix overlap or merely touch. __x stays non-public because it has no trailing pair, and _x__ does because it has only one leading underscore. The helper assumes a non-null name, which holds because both call sites keep their existing null checks in front of it.

A test should pin the default first: with the property untouched, __len__ alone still produces the tabs and is hidden on Public. Then, with it on, it should cover the two lists above, plus __x and "____" as names that stay hidden. The comments describing the old underscore rule, including the summary at the top of the file, need to be brought in line, since they stop being accurate once the option is on.

@@ -4,7 +4,8 @@
  * literals. Otherwise it resolves the context and turns each resolver result into a CompletionItem
  * keyed by name, using the AddResolution overloads; statement keywords are added only when the
  * context has no target expression. Toggle filters are attached for the kinds of item actually
- * present, plus Public/All tabs when any resolved name starts with an underscore, and then the
+ * present, plus Public/All tabs when any resolved name is non-public (it starts with an underscore;
+ * special names such as __init__ can be exempted by IncludeSpecialNamesInPublicTab), and then the
  * session opens. The text change sink reruns RequestSession when "." is typed, and
  * DocstringDisplayMode feeds the field, function and type content providers.
  */
@@ -372,6 +373,33 @@
     }
 
     /// <summary>
+    /// Gets or sets whether special names, which start and end with two underscores like <c>__init__</c>,
+    /// are treated as public names by the Public tab.
+    /// </summary>
+    /// <value>
+    /// <c>True</c> if special names are treated as public; otherwise, <c>false</c>.
+    /// The default value is <c>false</c>.
+    /// </value>
+    public bool IncludeSpecialNamesInPublicTab { get; set; }
+
+    /// <summary>
+    /// Returns whether a name is hidden by the Public tab. Every name with a leading underscore is,
+    /// except that special names are let through when includeSpecialNames is set.
+    /// </summary>
+    private static bool IsNonPublicName(string name, bool includeSpecialNames) {
+      if (!name.StartsWith("_", StringComparison.Ordinal))
+        return false;
+
+      // The length check requires something between the two pairs, so "__" and "____" are not
+      // special names.
+      bool isSpecialName = (name.Length > 4) &&
+        name.StartsWith("__", StringComparison.Ordinal) &&
+        name.EndsWith("__", StringComparison.Ordinal);
+
+      return !(includeSpecialNames && isSpecialName);
+    }
+
+    /// <summary>
     /// Occurs when the document text has changed.
     /// </summary>
     /// <param name="editor">The <see cref="SyntaxEditor"/> the change applies to.</param>
@@ -480,7 +508,10 @@
       bool containsFunction = false;
       bool containsParameter = false;
       bool containsVariable = false;
-      // Set once any resolved name begins with "_". Names are tested even for results of kinds
+      // Read once, so that the choice to add the tabs and the Public tab's filter always agree,
+      // even if the property changes while the session is open.
+      bool includeSpecialNames = this.IncludeSpecialNamesInPublicTab;
+      // Set once any resolved name is non-public. Names are tested even for results of kinds
       // that add no item, which are skipped by the type tests below.
       bool isProtectedOrPrivateAllowed = false;
 
@@ -490,7 +521,7 @@
       // every content provider.
       IHighlightingStyleRegistry highlightingStyleRegistry = ((ITextView)view).HighlightingStyleRegistry;
       foreach (IResolverResult result in resolverResultSet.Results) {
-        if (!isProtectedOrPrivateAllowed && result != null && result.Name != null && result.Name.StartsWith("_", StringComparison.Ordinal))
+        if (!isProtectedOrPrivateAllowed && result != null && result.Name != null && IsNonPublicName(result.Name, includeSpecialNames))
           isProtectedOrPrivateAllowed = true;
 
         // The tests run in this order and the first interface that matches wins. A result
@@ -634,12 +665,12 @@
       if (session.Filters.Count == 1)
         session.Filters.Clear();
 
-      // The Public and All tabs are added only when some resolved name starts with "_".
+      // The Public and All tabs are added only when some resolved name is non-public.
       if (isProtectedOrPrivateAllowed) {
         session.Filters.Add(new CompletionFilter(SR.GetString(SRName.IntelliPromptCompletionFilterTabPublicText), delegate (ICompletionSession mysession, ICompletionItem item) {
-          // The Public tab hides every item whose text starts with "_" and shows all others,
+          // The Public tab hides every item whose text is a non-public name and shows all others,
           // including keywords.
-          if ((item.Text != null) && item.Text.StartsWith("_", StringComparison.Ordinal))
+          if ((item.Text != null) && IsNonPublicName(item.Text, includeSpecialNames))
             return CompletionFilterResult.Hide;
           return CompletionFilterResult.Show;
         }) {
